A condition's restriction is split between a map of characteristics to levels and a list of characteristics restricted to leaves. Anyone who needs to know which characteristics a condition restricts, or whether it restricts a given one, has to join the two by hand and decide what an absent collection or a double entry means. Provide one shared answer to both questions: level-restricted characteristics first, no duplicates, an absent collection counting as no restriction. Existing condition implementations and callers must keep working unchanged.

The interface hands out a condition's restriction in two raw pieces. getCharacteristicLevelRestriction returns a java.util.Map whose documentation says it goes from IQvCharacteristic to Integer, and getCharacteristicLeafRestriction returns a java.util.List of IQvCharacteristic. Neither mentions the other, and nothing here answers the question that spans both: which characteristics does this condition restrict at all? Whoever asks has to know that there are two sources, take the key set of one, append the other and settle the corner cases alone.

That need is real in the program. The state serializer fills an array list from the level map's key set and then from the leaf list. The transient hierarchy parsing, by contrast, tests the level restriction for null before using it, on an object that is probably also a condition. So one place assumes the map is always present and another does not. I want the joining rule to sit next to the two accessors, so that it is decided once.

The obvious way would be two more members on IQvConditionInternal. I decide against it, because every implementing class would then have to supply them or stop compiling, QvCondition first of all. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check that for this IKVM-based program. The combined answer follows entirely from the two existing accessors, so no implementation has anything special to contribute. A static class with extension methods over IQvConditionInternal fits better: implementers are untouched, and the contract of the interface stays as it is.

The first operation, getRestrictedCharacteristics, collects into a java.util.LinkedHashSet, level keys before leaf entries, and returns a new ArrayList. The set removes duplicates while keeping the first position, and the order matches the one the serializer already builds by hand. A new list also means a caller can sort or trim the result without touching the condition's own collections. The second, restrictsCharacteristic, asks the map with containsKey and then the list with contains, so a single check does not build a list. It deliberately looks at the key and not at the stored level: an entry in the map is what makes the characteristic level-restricted.

Take a condition whose level map is {A=2} and whose leaf list is [A, B]. Joining the accessors by hand with two addAll calls gives [A, A, B]; the new operation gives [A, B], and restrictsCharacteristic is true for A and B and false for C. Whether a condition can really hold A in both still has to be checked, but the answer should not depend on it. With a null level map and a leaf list of [B], calling keySet directly fails with a null reference, whereas the new operation returns [B]. With both absent it returns an empty list, never null.

Two details need care. The parameter type requires an import of IQvCharacteristic; its package is the consumer queryview one named in the Signature attributes, which maps to the same namespace pattern as the IQvCondition import. Also, this file imports types through aliases, and an alias for the static class does not bring extension methods into scope. Code outside this namespace that follows the same habit can call them in the ordinary static form, while code inside the namespace can use them directly on a condition.

Both accessors get a seealso reference, so someone who reaches for one half finds the combined view. I leave the serializer alone, since moving it over is a separate decision about saved state. A test should pin down the order, the single entry for a characteristic present in both, each collection being null in turn, and that altering the returned list leaves the condition's map and list as they were.

@@ -2,6 +2,7 @@
 {
 
 	using IKVM.Attributes;
+	using IQvCharacteristic = dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic;
 	using IQvCondition = dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvCondition;
 	using IProviderQvCondition = dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.condition.IProviderQvCondition;
 	using ICustomParameterContainerBase = dramevel.ip.bi.bics.dataaccess.@base.ICustomParameterContainerBase;
@@ -39,11 +40,13 @@
 		/// @return maps from <code>IQvCharacteristic</code> to <code>Integer</code>
 		///         storing level restriction by <code>IQvCharacteristics</code>
 		/// @since 4.0 </summary>
+		/// <seealso cref="QvConditionRestrictions.getRestrictedCharacteristics"/>
 		[Signature("()Ljava/util/Map<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristic;Ljava/lang/Integer;>;")]
 		java.util.Map getCharacteristicLevelRestriction();
 
 		/// <summary>
 		/// @return <code>IQvCharacteristic</code> list storing leaf restrictions </summary>
+		/// <seealso cref="QvConditionRestrictions.getRestrictedCharacteristics"/>
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/IQvCharacteristic;>;")]
 		java.util.List getCharacteristicLeafRestriction();
 
@@ -57,4 +60,45 @@
 		void setFromQueryDesign();
 	}
 
+	/// <summary>
+	/// Combined view of the level and leaf restrictions of a condition. A restriction
+	/// collection that is <code>null</code> counts as no restriction.
+	/// @exclude
+	/// </summary>
+	public static class QvConditionRestrictions
+	{
+
+		/// <summary>
+		/// @return new <code>IQvCharacteristic</code> list without duplicates, level restricted
+		///         characteristics first, followed by the leaf restricted ones </summary>
+		public static java.util.List getRestrictedCharacteristics(this IQvConditionInternal condition)
+		{
+			java.util.LinkedHashSet restricted = new java.util.LinkedHashSet();
+			java.util.Map levels = condition.getCharacteristicLevelRestriction();
+			if (levels != null)
+			{
+				restricted.addAll(levels.keySet());
+			}
+			java.util.List leafs = condition.getCharacteristicLeafRestriction();
+			if (leafs != null)
+			{
+				restricted.addAll(leafs);
+			}
+			return new java.util.ArrayList(restricted);
+		}
+
+		/// <summary>
+		/// @return true if the condition restricts the characteristic by level or to leaves </summary>
+		public static bool restrictsCharacteristic(this IQvConditionInternal condition, IQvCharacteristic characteristic)
+		{
+			java.util.Map levels = condition.getCharacteristicLevelRestriction();
+			if (levels != null && levels.containsKey(characteristic))
+			{
+				return true;
+			}
+			java.util.List leafs = condition.getCharacteristicLeafRestriction();
+			return leafs != null && leafs.contains(characteristic);
+		}
+	}
+
 }
